The army rename dialog can show a cost that does not match what confirm actually checks. The second cost item, which shows how many rename cards the player holds, is hidden whenever the dialog opens without cards. It is never made visible again, so reopening the dialog after getting a card leaves the count missing. Confirm also re-reads the card count on its own. If the count changes while the dialog is open, the player can be charged 50 diamonds while the dialog still says one card. Confirm should only go ahead with the cost the player has seen.

Right now the payment choice is made twice, separately. `show` reads `Model.userVo.getItemValue (ITEM_TYPE.ARMY_CHANGE_NAME_CARD)` and, when it is zero or less, puts 50 diamonds into `baseCostItem` and hides `baseCostItem1`. Otherwise it puts one card into `baseCostItem` and the held card count into `baseCostItem1`. `onClickEnter` repeats the same comparison at click time and calls `Proxy.userProxy.costItemEnough` with whichever item that second read selects. The header comment says the two tests match and so the displayed cost matches the checked one. That holds only when nothing changes between opening the dialog and pressing the button.

The first defect is in `show` alone. The diamond branch calls `baseCostItem1.gameObject.SetActive(false)`, but the card branch only calls `updateData` and never calls `SetActive(true)`. Say a player opens the dialog with 0 cards, closes it, gets a rename card, and opens it again with 1 card. `baseCostItem` correctly shows one card and `baseCostItem1` receives a count of 1, but the object is still inactive from the earlier opening, so the count never appears. Nothing else in the dialog turns it back on.

The second defect is the gap between the two reads. Say the dialog opens with 1 card, so it displays one rename card as the cost, and the card is gone by the time the player confirms. The click-time read then sees 0, takes the diamond path, and `costItemEnough (ITEM_TYPE.DIAM, 50, true)` passes for a player with enough diamonds. The rename request goes out and 50 diamonds are spent, although the dialog advertised a card. The reverse case, opening without cards and gaining one before confirming, silently switches to spending a card while 50 diamonds are shown. Neither case does what the player agreed to.

I want one place that decides the payment and draws it. I am adding a private `refreshCost` that reads the card count once and stores the outcome in a `payWithCard` bool. It then updates both cost items from that same decision, and calls `SetActive` on `baseCostItem1` in both branches, true with cards and false without. `show` calls it after `base.show ()`. The display logic is unchanged apart from the restored visibility: same item types, same amounts 1 and 50, and the same colour string.

On confirm I keep the order of the existing checks. The empty-name tip and `isNameLegal` still come first. After them, I remember the `payWithCard` value from the last `refreshCost` call and call `refreshCost` again. If the decision has flipped, the handler returns without sending anything. By then the dialog already shows the new cost, and a second press confirms it. If the decision is the same, `costItemEnough` runs with exactly the item and amount on screen: one `ARMY_CHANGE_NAME_CARD` when `payWithCard` is true, 50 `DIAM` otherwise. The rest of the path is unchanged. `Proxy.armyNewProxy.reName` is set, `ArmyRenameRqst` is sent with the same input value, and `hide ()` closes the dialog.

I looked at simpler options. One is to just add `SetActive(true)` in `show` and leave confirm alone. That fixes the missing count but keeps the stale-display charge. Another is to trust the value stored at `show` and skip the re-read on confirm. Then a player who lost their card would go down the card path, and `costItemEnough` would refuse, even though 50 diamonds might cover it. The dialog would stay stuck on an outdated cost until it was reopened. Re-reading and refreshing before charging keeps the check honest against the current inventory and keeps the screen in step with it. I keep `payWithCard` as a bool rather than storing an item type. That avoids assuming anything about how `ITEM_TYPE` is declared, and the two choices are the only ones the dialog offers anyway.

I considered showing a text tip when the cost flips, but that needs a new message string nobody has asked for. The refreshed cost items already change visibly, and that is the signal. In the common case, where nothing changes while the dialog is open, one press behaves exactly as today. The inline comment in `onClickEnter` about zero cards selecting diamonds moves into `refreshCost`, where that comparison now lives. The header comment is rewritten so it no longer claims the two separate tests keep the display correct. It now describes the refresh on confirm instead.

There are edge cases. `payWithCard` starts as false, so if confirm could somehow run before any `show`, a player holding cards would get a flip and a redraw rather than a charge. That is harmless. The proxy probably always opens the dialog through `show`. A count that changes but stays positive, for example from 3 to 2, does not flip the decision. The charge stays at one card, and `baseCostItem1` simply redraws with 2. Negative counts are treated like zero, as the current `<= 0` test does.

A test should cover four things. Open with 0 cards, then reopen with 1: `baseCostItem1` must be active and show 1. Open with 1 card, drop the count to 0, press confirm: no `ArmyRenameRqst` is sent, the dialog stays open, `baseCostItem` now shows 50 diamonds, and `baseCostItem1` is hidden. A second press then runs the diamond check and sends the request. Open with 2 cards and confirm unchanged: one card is checked and the request goes out on the first press.

@@ -1,8 +1,10 @@
 /*
  * Rename dialog for the army. On confirm it checks that the typed name is non-empty and legal,
  * then checks payment: one rename card when any are held, otherwise 50 diamonds. It stores the
- * name on armyNewProxy, sends ArmyRenameRqst and closes without waiting for a reply. show uses the
- * same card test, so the displayed cost matches the one checked on confirm.
+ * name on armyNewProxy, sends ArmyRenameRqst and closes without waiting for a reply. show and
+ * confirm both decide the payment through refreshCost, which also redraws the cost items; if the
+ * payment changed since the dialog was shown, confirm only redraws and waits for another press,
+ * so the player is never charged a cost other than the one displayed.
  */
 using protocol;
 public class ArmyNameTipView :UIBaseView
@@ -18,6 +20,9 @@
 	public BaseCostItem baseCostItem;
 
 	public BaseCostItem baseCostItem1;
+
+	// Payment chosen by the last refreshCost call: true for one rename card, false for 50 diamonds.
+	private bool payWithCard = false;
 
 	private void init()
 	{
@@ -50,19 +55,41 @@
 		if (!Proxy.userProxy.isNameLegal(this.inputID.value)) {
 			return;
 		}
-		// Zero or fewer cards selects the diamond path; holding 2 cards checks for 1 card instead.
-		if (Model.userVo.getItemValue (ITEM_TYPE.ARMY_CHANGE_NAME_CARD) <= 0) {
-			if (!Proxy.userProxy.costItemEnough (ITEM_TYPE.DIAM, 50, true)) {
+		// Re-read the card count; if the payment changed since the dialog was shown, the cost items
+		// now show the new cost and the player has to confirm again.
+		bool shownWithCard = payWithCard;
+		refreshCost ();
+		if (payWithCard != shownWithCard) {
+			return;
+		}
+		if (payWithCard) {
+			if (!Proxy.userProxy.costItemEnough (ITEM_TYPE.ARMY_CHANGE_NAME_CARD, 1, true)) {
 				return;
 			}
 		} else {
-			if (!Proxy.userProxy.costItemEnough (ITEM_TYPE.ARMY_CHANGE_NAME_CARD, 1, true)) {
+			if (!Proxy.userProxy.costItemEnough (ITEM_TYPE.DIAM, 50, true)) {
 				return;
 			}
 		}
 		Proxy.armyNewProxy.reName = this.inputID.value;
 		new ArmyRenameRqst (this.inputID.value).send ();
 		hide ();
+	}
+
+	private void refreshCost()
+	{
+		// Zero or fewer cards selects the diamond path; holding 2 cards still costs 1 card.
+		payWithCard = Model.userVo.getItemValue (ITEM_TYPE.ARMY_CHANGE_NAME_CARD) > 0;
+		// With cards held, the second cost item shows the held count, e.g. 3; without cards it is
+		// hidden.
+		if (!payWithCard) {
+			baseCostItem.updateData(new BaseCostItemVo(ITEM_TYPE.DIAM,50,Utils.hexToColor("4FFFF9FF")));
+			baseCostItem1.gameObject.SetActive(false);
+		} else {
+			baseCostItem.updateData(new BaseCostItemVo(ITEM_TYPE.ARMY_CHANGE_NAME_CARD,1,Utils.hexToColor("4FFFF9FF")));
+			baseCostItem1.gameObject.SetActive(true);
+			baseCostItem1.updateData(new BaseCostItemVo(ITEM_TYPE.ARMY_CHANGE_NAME_CARD,Model.userVo.getItemValue(ITEM_TYPE.ARMY_CHANGE_NAME_CARD),Utils.hexToColor("4FFFF9FF")));
+		}
 	}
 
 	private void onClickClose(UnityEngine.GameObject go)
@@ -78,15 +105,6 @@
 	public override void show()
 	{
 		base.show ();
-		// With cards held, the second cost item shows the held count, e.g. 3; without cards it is
-		// hidden.
-		if (Model.userVo.getItemValue (ITEM_TYPE.ARMY_CHANGE_NAME_CARD) <= 0) {
-			baseCostItem.updateData(new BaseCostItemVo(ITEM_TYPE.DIAM,50,Utils.hexToColor("4FFFF9FF")));
-			baseCostItem1.gameObject.SetActive(false);
-		} else {
-			baseCostItem.updateData(new BaseCostItemVo(ITEM_TYPE.ARMY_CHANGE_NAME_CARD,1,Utils.hexToColor("4FFFF9FF")));
-			baseCostItem1.updateData(new BaseCostItemVo(ITEM_TYPE.ARMY_CHANGE_NAME_CARD,Model.userVo.getItemValue(ITEM_TYPE.ARMY_CHANGE_NAME_CARD),Utils.hexToColor("4FFFF9FF")));
-
-		}
+		refreshCost ();
 	}
 }
